The light destroyer only works when its positions list holds seven assigned entries. With a shorter list, or a slot left empty in the inspector, a step or the finishing move throws and the light is left stranded. A missing position should just be skipped during the steps, and finishing should send the light to the furthest position that exists. Fully configured levels must behave as they do now.

The present code takes its route on trust. MoveToPosition indexes positions[i] directly, and its comment admits that at least seven entries are needed because indices up to 6 are used. FinishDestroyer goes further and hard-codes positions[6]. Since positions is filled from outside, a level with fewer waypoints or an unassigned slot is an easy mistake, and nothing here absorbs it.

The order of statements makes the failure worse. FinishDestroyer stops the Destroyer coroutine and kills the step moves before it reads positions[6], so with four entries, indices 0 to 3, the light freezes where it is and the call throws. MoveToPosition sets currentPosition before it reads the list, so with seven entries and slot 3 empty, step 3 throws while currentPosition already claims 3. That exception surfaces inside the coroutine doing the stepping, which probably ends there, so the good entries after the hole are never visited.

I want one definition of a usable position: the index is inside the list and the entry is not null. Unity's own null comparison also covers a Transform that has been destroyed. MoveToPosition asks that question first and returns early, leaving currentPosition at the last place the light was really sent. FinishDestroyer searches downwards from 6 to the first usable index. Simply clamping to positions.Count - 1 would be shorter, but it would still throw when the last slot is empty. Dropping the holes from the list up front would shift later waypoints to earlier steps, which changes when the light reaches them. Checking at the moment of each move also means an entry assigned later in the run still counts.

With four good entries, FinishDestroyer now moves the light to positions[3] instead of throwing. With seven entries and slot 3 empty, MoveToPosition(3) does nothing and currentPosition stays at 2, while MoveToPosition(4) works as usual. The search stops at 0, and 0 means no target, because position 0 is never one: the light starts from its original position. So a list that is empty or holds only entry 0 leaves the light in place when finishing. A list longer than seven still ends at index 6, as the search begins there.

Complete lists must see no difference. The program already relies on finishing at the seventh entry, and that is the first index the search tries, with the same moveDuration. Both comments that speak of fixed indices have to be reworded. Tests should pin down finishing with four entries, finishing with an empty last slot, finishing with no usable target, and a skipped middle step that leaves currentPosition unchanged and lets the next step go ahead. The seven-entry case should be kept beside them.

@@ -137,9 +137,33 @@
     {
         StopCoroutine("Destroyer");
         // DOTween.Kill(this) removes the step moves, which carry this component as their id. The
-        // light is then sent straight to positions[6].
+        // light is then sent straight to the last usable position, which is positions[6] when the
+        // list is complete.
         DOTween.Kill(this);
-        lightDestroyer.DOMove(positions[6].position, moveDuration);
+
+        int last = LastUsablePosition();
+        // Without any usable target the light stays where it is.
+        if (last > 0)
+        {
+            lightDestroyer.DOMove(positions[last].position, moveDuration);
+        }
+    }
+
+    // The list can be too short, or have slots that were left empty in the inspector.
+    bool HasPosition(int i)
+    {
+        return i < positions.Count && positions[i] != null;
+    }
+
+    // Returns 0 when there is no usable target, since position 0 is never one.
+    int LastUsablePosition()
+    {
+        int i = 6;
+        while (i > 0 && !HasPosition(i))
+        {
+            i--;
+        }
+        return i;
     }
 
     void StartEvent()
@@ -151,9 +175,15 @@
 
     void MoveToPosition(int i)
     {
+        // Indices up to 6 are used, and a step whose position is missing is skipped, so that the
+        // light waits where it is for the next one. Position 0 is never a target, since the light
+        // starts from its original position.
+        if (!HasPosition(i))
+        {
+            return;
+        }
+
         currentPosition = i;
-        // positions needs at least seven entries, because indices up to 6 are used. Position 0 is
-        // never a target, since the light starts from its original position.
         lightDestroyer.DOMove(positions[i].position, moveDuration).SetId(this);
     }
 
